A test that drives the game host can hang for good. If the host never exits, for example because it stops at a dialog the scripted input does not answer or loops in a state, the test waits forever on its output. The whole test run stalls and nothing says which input got stuck. Each run should have a time limit with a sensible default that a test can change. A host that overruns should be stopped and the test should fail, showing what the host had printed so far.

HostRun.Run starts the built host under dotnet and writes the whole input to its standard input, then closes it. After that it calls StandardOutput.ReadToEnd and then the parameterless WaitForExit. Both calls block with no limit. ReadToEnd only returns once the host closes its output, and that happens only when the host exits. So a host that keeps running after its input runs out blocks the calling test thread for good. That could be a dialog the input script does not expect or a state the host never leaves. The callers build long scripted inputs such as ToPlay, which presses Space thirteen times to get through first-play dialogs. A change in the number of those dialogs is exactly the kind of drift that leaves the host waiting.

I want a per-run limit held on the HostRun object. Callers open it in a using block and then call Run one or more times, so the limit fits naturally as a public field next to DataPath. A test that needs more time can set it with an object initializer. Every existing call, Run(input) and Run(input, arguments), keeps its signature and its return value. I pick a generous default of five minutes, so that the slower races and flights are not cut short but a stuck run still ends. A caller who really wants no limit can set System.Threading.Timeout.InfiniteTimeSpan. Its -1 milliseconds is what WaitForExit(int) treats as waiting forever.

To enforce the limit, reading and waiting have to come apart. I start ReadToEndAsync on standard output before writing the input, then call WaitForExit with the limit in milliseconds. Starting the read first also means the host's output pipe never fills while it is still being fed. If the wait returns false, I kill the process tree, wait for it to go, and throw a TimeoutException. The message holds the limit and the text read so far. Killing closes the pipe, so the pending read completes and its Result is what the host had printed before it was stopped. That is the part a failing test most needs to show. If the host exits in time, I take reading.Result. The later parameterless WaitForExit stays in place, because with redirected output the timed overload can return before the stream has been fully drained. Result blocks until it has.

A shorter option would be to keep ReadToEnd and add a timed WaitForExit after it, but ReadToEnd itself is the call that never returns, so that limits nothing. Reading line by line through OutputDataReceived would also work. It rebuilds the text from lines, though, and could change line endings that callers split and match on, such as "> wait 600". ReadToEndAsync returns the same string ReadToEnd does.

Take a normal run of ToPlay plus "show Atmosphere\n" that exits in twenty seconds. Today it returns the printed text after twenty seconds. With the limit it returns the same text at the same time. Now take an input where the host sits at an unanswered dialog. Today the test never finishes. With the limit, after five minutes the host is killed and Run throws TimeoutException, "Host did not exit within 00:05:00; it printed:" followed by everything up to the stall. A test should pin down that an input that never quits, run with a one-second limit, throws TimeoutException and leaves no host process behind. Dispose still only removes DataPath, and by then the killed host no longer holds files there.

The class summary and a new summary on Run should say that a run fails when the host overruns its limit.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Runs the built host (the game's start) as a child process, as a user does: the input on
-    /// standard input, a save folder of its own; returns what it printed.
+    /// standard input, a save folder of its own; returns what it printed, or fails if the host
+    /// does not exit within its time limit.
     /// </summary>
     public sealed class HostRun : IDisposable
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one run may take before the host is killed and the run fails; set it to
+        /// System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
         /// <summary>Where the game writes its save file in this run's data folder (the name as SaveDataManager holds it).</summary>
         public string SaveFile
@@ -30,6 +37,10 @@
         /// </summary>
         public static readonly string ToPlay = ToGame + string.Concat(System.Linq.Enumerable.Repeat("press Space\nwait 250\n", 13));
 
+        /// <summary>
+        /// Runs the host with the input and returns what it printed. A host that has not exited
+        /// within Timeout is killed, and the run throws a TimeoutException holding what it printed so far.
+        /// </summary>
         public string Run(string input, string arguments = "")
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --data \"" + DataPath + "\" " + arguments);
@@ -38,9 +49,16 @@
             start.WorkingDirectory = AppContext.BaseDirectory;
             using (Process process = Process.Start(start))
             {
+                System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("Host did not exit within " + Timeout + "; it printed:\n" + reading.Result);
+                }
+                string output = reading.Result;
                 process.WaitForExit();
                 return output;
             }
